A 32-bit unsigned configuration parameter can only be entered as decimal text today, so a value written as 0x1F is refused and has to be converted by hand first. Accept hexadecimal text with a 0x prefix as well, and keep decimal input working exactly as it does now.

The setter passes its text straight to UInt32.Parse(value), which uses the default integer style. That style knows no hexadecimal prefix, so "0x1F" throws FormatException although it names a perfectly storable value, 31. Unsigned 32-bit values are often written in hexadecimal, for example when they hold bit masks, and converting them by hand invites mistakes.

I want the prefix to decide the base. Guessing from the digits would be wrong, because "10" is valid in both notations and must go on meaning ten. UInt32.Parse does not accept the prefix even with a hexadecimal style, so I have to strip it before parsing the digits. I choose NumberStyles.AllowHexSpecifier over HexNumber because HexNumber also permits white space, which would let "0x 1F" through. NumberStyles and CultureInfo need the System.Globalization import.

Decimal parsing already tolerates surrounding white space, so I trim before looking for the prefix, and " 0X1f " gives 31 too. The decimal branch still receives the untouched value: "31" gives 31 as before, and a null still reaches UInt32.Parse and throws ArgumentNullException rather than failing on the trim. "0xFFFFFFFF" becomes 4294967295, whereas "0x100000000" throws OverflowException. A bare "0x" leaves an empty digit string and throws FormatException, and so does "-0x1", which falls through to the decimal branch. Hexadecimal errors are therefore of the same kinds as the decimal ones.

Only the accepted input grows; the setter still assigns the same numeric Value, so the stored bytes should not depend on the notation used. Reading the text back probably still yields decimal, which is worth checking, as is any subclass that feeds its own text through this setter, since it would accept the prefix as well. Tests should pin down both prefix cases, surrounding white space, the upper limit and the first value above it, the bare prefix, null, and "10" staying ten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Selvinex.Common;
@@ -233,9 +234,21 @@
                 }
                 set
                 {
+                    // Text with a 0x prefix is read as hexadecimal, any other text as decimal.
                     // Parse throws on negative numbers, on numbers above UInt32.MaxValue and on
-                    // non-numeric text.
-                    Value = UInt32.Parse(value);
+                    // non-numeric text in both forms.
+                    string text = value == null ? null : value.Trim();
+                    if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Parse does not accept the prefix itself, so only the digits after it
+                        // are passed on.
+                        string digits = text.Substring(2);
+                        Value = UInt32.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+                    }
+                    else
+                    {
+                        Value = UInt32.Parse(value);
+                    }
                 }
             }
 
